The closed-port helper for the tests can give out a port that is unfit for a "dead" address. The system may offer the same number twice, or one that an earlier test's cluster used, and a connector kept for that address could then answer instead of a fresh one. The port is also checked only on the IPv4 loopback, although tests reach it through "localhost". Each call should return a port that is closed on both loopback addresses and that these helpers have not used before. If none turns up, the call should fail with a clear error. Otherwise connection-failure tests may depend on luck.

ClosedPort opens a listener on System.Net.IPAddress.Loopback with port 0, reads the number the system chose, stops the listener and returns the number. That answers one narrow question: was this port free on the IPv4 loopback a moment ago? The tests rely on more than that. They build "localhost:" plus the number and hand it to OnPremConnector.GetOrCreate, expecting a connector that has never had a server behind it.

The first gap is repetition. Once the listener stops, the number goes back to the system, and nothing prevents the system from offering it again. As its name suggests, GetOrCreate probably keeps a connector per address and returns the existing one when the address comes round again. Suppose the system offers 50123 on two calls. Today both calls return 50123, and the second test works with whatever connector the first one left behind, perhaps created with a different second argument. The test then checks leftover state instead of a first connection to a dead address.

The same thing can happen through Connect. It builds "localhost:" plus the cluster's HttpPort and asks GetOrCreate for that address. If a cluster ran on 50200 and has since stopped, 50200 is free again, and ClosedPort may return it today. The connector for that address may still hold what it learned from the live cluster. So it isn't enough for ClosedPort to remember its own results; Connect has to record its addresses in the same place.

The third gap is the address family. "localhost" can resolve to the IPv6 loopback as well, and the present code never looks there. If some process listens on port 50300 of the IPv6 loopback only, the IPv4 listener starts without trouble and 50300 comes back as closed, yet a client that tries IPv6 first gets an answer. I want to probe the IPv6 loopback for the same number before accepting it.

I considered holding the port for the rest of the process with a socket that is bound but never listens. That would also keep other processes away, but whether a connection to such a socket is refused at once or left to time out depends on the platform, and these tests want a plain refusal. Remembering addresses and asking again is simpler and leaves the port truly closed. The existing picking code stays as it is and becomes the source of candidates, with a loop around it that rejects unsuitable ones. With the values above, the second offer of 50123 is refused because "localhost:50123" is already claimed, and the next suitable offer, say 50124, is returned. The 50200 of the stopped cluster is refused for the same reason, and 50300 fails the IPv6 probe.

The IPv6 probe needs care on machines without IPv6. There, creating or binding the listener throws a SocketException, but that means nothing can listen at that address, so the port should count as free. Only AddressAlreadyInUse and AccessDenied count against a port; the second is what a system may report when another process holds the port exclusively. Every other socket error leaves the IPv4 result standing, so a machine with IPv6 switched off still gets its port.

The loop needs a bound, because a helper that spins forever is worse than one that fails. A hundred attempts is far more than ordinary collisions should use up, and after that an InvalidOperationException states how many were made. The record is keyed by the address string, not the number, because the string is what GetOrCreate receives and both helpers build it the same way. The set is guarded by a lock, since test classes may run in parallel. Connect ignores the result of claiming, so connecting twice to one cluster works as before, and it passes GetOrCreate the same string it passes today.

Some things remain out of reach. Another process can still take the port after it is returned, and the comment in the picking code keeps saying so. A cluster started later could also be given a number that ClosedPort returned earlier; preventing that would mean controlling how the cluster picks its port, which is not this helper's job. An address that a test passes straight to GetOrCreate without going through Connect or ClosedPort is not recorded either. The signatures of both helpers stay the same, so the existing calls in the connection, data, report and session tests need no change.

A test should call ClosedPort a few dozen times and check that all the numbers differ. Another should connect to a cluster, stop it, and check that later calls never return its port. The IPv6 case is hard to force, because the system chooses the number, but a test can start a listener on the IPv6 loopback at a returned port to show that the port really is free there. That test should be skipped where IPv6 is missing.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared by the tests. They connect the library to an in-process ClusterStandIn through
  * its HTTP port and send raw GET and POST requests to it. They also supply an IHttpClient that
- * answers from fixed strings, a port number nothing listens on, and UTF-8 streams for XML text
- * such as the three-product catalogue the session tests import.
+ * answers from fixed strings, a port number nothing listens on and these helpers have not used
+ * before, and UTF-8 streams for XML text such as the three-product catalogue the session tests
+ * import.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,10 @@
     {
         public static OnPremConnector Connect(ClusterStandIn cluster)
         {
-            return OnPremConnector.GetOrCreate("localhost:" + cluster.HttpPort);
+            // Recorded so that ClosedPort does not give out this address once the cluster has stopped.
+            string address = "localhost:" + cluster.HttpPort;
+            Claim(address);
+            return OnPremConnector.GetOrCreate(address);
         }
 
         public static string Post(ClusterStandIn cluster, string pathAndQuery)
@@ -64,8 +68,25 @@
             public int GetPort() { return 1; }
         }
 
-        /// <summary>A port nothing listens on.</summary>
+        /// <summary>A port nothing listens on at either loopback address, and a new one on each call.
+        /// A port that Connect has used is passed over, as a connector may still be kept for it.</summary>
         public static int ClosedPort()
+        {
+            for (int attempt = 0; attempt < ClosedPortAttempts; attempt++)
+            {
+                int port = FreePort();
+                // "localhost" can also mean the IPv6 loopback, where FreePort does not look.
+                if (IsFree(System.Net.IPAddress.IPv6Loopback, port) && Claim("localhost:" + port))
+                {
+                    return port;
+                }
+            }
+
+            throw new InvalidOperationException("No unused closed port found in " + ClosedPortAttempts + " attempts.");
+        }
+
+        /// <summary>A port that is free at the IPv4 loopback address. The same one may come again.</summary>
+        static int FreePort()
         {
             // Port 0 lets the system pick a free port. Stopping the listener releases it, so
             // nothing listens there afterwards, although another process may still take it.
@@ -76,6 +97,24 @@
             return port;
         }
 
+        static bool IsFree(System.Net.IPAddress address, int port)
+        {
+            try
+            {
+                var listener = new TcpListener(address, port);
+                listener.Start();
+                listener.Stop();
+                return true;
+            }
+            catch (SocketException e)
+            {
+                // Any other error means the address itself is missing, for example because IPv6 is
+                // switched off, and then nothing can listen there.
+                return e.SocketErrorCode != SocketError.AddressAlreadyInUse
+                    && e.SocketErrorCode != SocketError.AccessDenied;
+            }
+        }
+
         public static MemoryStream Text(string text)
         {
             // Encoding.GetBytes writes no byte-order mark, so the stream starts directly with the
@@ -83,6 +122,21 @@
             return new MemoryStream(Encoding.UTF8.GetBytes(text));
         }
 
+        const int ClosedPortAttempts = 100;
+
+        // Every address that Connect or ClosedPort has used in this process.
+        static readonly HashSet<string> _addresses = new HashSet<string>();
+
+        /// <summary>Records an address and tells whether it was new.</summary>
+        static bool Claim(string address)
+        {
+            // Test classes may run in parallel.
+            lock (_addresses)
+            {
+                return _addresses.Add(address);
+            }
+        }
+
         public const string Products = "<products><product><product_key>p1</product_key><title>Shoe</title></product>"
             + "<product><product_key>p2</product_key><title>Shirt</title></product>"
             + "<product><product_key>p3</product_key><title>Hat</title></product></products>";
